Creating a new partition under a name that another partition already has, or that is another partition's id, is accepted as is today. Two partitions then share one label and cannot be told apart by it. A new partition should instead get a distinct, recognisable variant of the requested name. Requests with a free name, without a name, or for "Full Frame" must behave as before.

NewPartition takes the caller's name at face value. Unless the name is the literal "Full Frame", pName is simply `name ?? id`, and it goes into _partitionToName without any check of whether that text is already in use. The id is safe, because FindNextId supplies a free one, but the name is not. _partitionToName is keyed by partition, so it happily holds the same name twice, while any lookup from name to partition can return only one of them. The other one is then probably out of reach by name, and whatever is keyed by name probably suffers the same way.

Take a manager that holds a partition "Left" with id P1. Under the present lines, NewPartition("Left") makes a second partition with id P2 and stores "Left" for it as well. Under the new lines the second one is stored as "Left (2)", a third as "Left (3)", and the first keeps its name. The id case matters too: with that same P1 present, NewPartition("P1") today yields a partition named "P1" whose id is P2, so the text "P1" points at two different objects. It becomes "P1 (2)".

I considered refusing the request, either by throwing or by handing back the existing partition. Throwing would break callers that succeed today, and returning the existing partition would turn this method into GetOrCreatePartition, which the result engines I know of already call when they want that. A caller of NewPartition expects a fresh object, so adjusting the name is the gentlest answer. The caller does notice that the resulting name can differ from the one requested, so the parameter's documentation has to say so.

The search belongs in a small helper, FindFreeName, that checks both _nameToPartition and _idToPartition and counts up from 2 until the candidate is in neither. It runs inside the _partitionGate section that also stores the result, so no other thread can claim the name in between; the helper takes the same lock itself, which is harmless because Monitor is reentrant. The new partition's own id is not in _idToPartition yet at that point, so asking for "P2" when P2 is the id about to be handed out still gives name and id P2. A null name skips the helper and uses the id directly. The "Full Frame" branch stays exactly as it is, since that literal selects the fixed id and is not an ordinary label.

A test should pin down that two NewPartition("Left") calls give "Left" and "Left (2)" on distinct partitions, that a third gives "Left (3)", and that a name equal to an existing id gets the suffix. It should also confirm that a free name comes through unchanged, that an omitted name equals the id, and that a name matching the upcoming id is kept. Restoring saved partitions probably needs a check as well, because those names should be distinct already and must come back untouched.

@@ -92,6 +92,28 @@
         }
 
 
+        /// <summary>
+        /// Returns the requested name when no partition uses it as its name or id, and otherwise
+        /// the first free "name (n)", counting from 2. Example: with partitions named "Left" and
+        /// "Left (2)", a request for "Left" gives "Left (3)".
+        /// </summary>
+        private string FindFreeName(string requestedName)
+        {
+            lock (_partitionGate)
+            {
+                string candidate = requestedName;
+                int n = 2;
+                while (_nameToPartition.ContainsKey(candidate) || _idToPartition.ContainsKey(candidate))
+                {
+                    candidate = requestedName + " (" + n.ToString() + ")";
+                    n++;
+                }
+
+                return candidate;
+            }
+        }
+
+
         #region IPartitionManager Members
 
 
@@ -257,7 +279,8 @@
 
 
         /// <summary>Creates a new partition.</summary>
-        /// <param name="name">(optional) create it with a name</param>
+        /// <param name="name">(optional) create it with a name; when another partition already
+        /// uses it as its name or id, a number is appended, as in "Left (2)"</param>
         public IPartition NewPartition(string name = null)
         {
             IPartition p;
@@ -268,9 +291,14 @@
             {
                 p = new Partition(this, isFullFrame);
                 // The id is computed before the new name is stored, so a requested name such as
-                // "P2" can receive the id P2 as well.
+                // "P2" can receive the id P2 as well. The id is not registered until the name is
+                // settled, so FindFreeName does not see it as taken.
                 string id = isFullFrame ? MasterFrameName.FULL_FRAME.ToString() : FindNextId;
-                var pName = isFullFrame ? @"Full Frame" : name ?? id;
+                string pName;
+                if (isFullFrame)
+                    pName = @"Full Frame";
+                else
+                    pName = name == null ? id : FindFreeName(name);
                 _partitionToName[p] = pName;
                 _idToPartition[id] = p;
 
